The save tests check a single quit and start: a game that began fresh is saved and then loaded once. Nothing checks that a game which was itself loaded from a save writes a complete save again. If loading leaves some part of the state out of what is written next, such as the world 2 unlock, the building level or the crystals, the player would lose it on the second restart, and no test would catch it. A case is wanted that quits and starts twice and checks the same state after the second start.

The quit-and-start test plays a fresh game until the first building reaches level 3 and world 2 is unlocked. It restarts once and compares the level text, the Buy1/Buy2 price labels, the world 2 tap holder and unlock button, the tapButtonUnlocked flag and the crystal count against what it recorded. So the only save under test is one written by a session that began with no save at all.

A second kind of session matters too. A game that starts by loading a save has its state rebuilt from that save rather than built up by play. If the loading code restores a value on screen but not in the field the saver reads, or restores a flag only for the visuals, the first restart still looks right. The second restart, which loads what the loaded session wrote, would then lose it. The reset theory does restart once before it runs, but only to put a loaded game under the reset. It never checks what a loaded game saves.

I want a test that restarts twice and checks, after the second start, the same things the first test checks after one start. Copying the eight assertions and the setup that unlocks world 2 into a second test would leave two blocks to keep in step. I would rather lift both out. The setup becomes a helper, PlayUntilWorld2IsUnlocked. It buys and upgrades the first building, adds the money, waits 1.5 s, clicks Unlock2 and asserts the click returns an empty string. It then asserts the level is "3 lvl" and Tap2 is active, asserts the crystal count is at least 100 and returns that count. The checks after a start become AssertWorld2UnlockedAtLevel3, which takes the driver and the expected crystal count. The existing test then calls both and keeps its own money and zarobionaKasa checks. Its checks stay the same and stay in the same order, so nothing in it is loosened.

The new test, QuitAndStartTwiceKeepsTheStateOfALoadedGame, plays with the helper and calls game.Restart(). On the second driver it asserts the restored state once. That confirms the first load worked, so a failure on the third driver points at the second save, not the first. It then records AllMoney and zarobionaKasa from the loaded game and calls Restart on the second driver. On the third driver it asserts that both values did not shrink and that the full restored state is there, with the crystal count from the first session. It ends with NoSaveErrors.

Recording money on the second driver rather than the first is deliberate. Income keeps running across the restarts, as the existing comment says, so the bound only needs to hold against the most recent save. Comparing against the first session's numbers would also pass, but it would be weaker. Crystals are different. Nothing in these tests earns crystals after the unlock, and the existing test already asserts exact equality across one restart. So I hold the third start to the exact count from the first session.

I nest the drivers the same way the file already does. The first test nests again inside game, and the reset theory chains first.Restart() into game in one using. Calling Restart on a driver that was itself produced by Restart is the one assumption I rely on. The reset theory creates its game that way and then plays on it as on any driver, so Restart on it probably behaves the same. That still has to be checked when the test runs.

Here is an example with values. Suppose unlocking world 2 leaves 120 crystals, the first session saves, and the loaded session saves the crystal count but not tapButtonUnlocked. Under the present tests the single restart shows "3 lvl", Tap2 active and 120 crystals, so everything passes. Under the new test the second driver passes the same checks. The third driver fails on Tap2 being inactive or on tapButtonUnlocked being false, and that names the lost field. If instead the crystals were written back as 0 by the loaded session, the third start reports 0 against the expected 120.

The money checks keep their meaning. If the second session starts with AllMoney at 1,500,800 and the third start shows 1,500,950, the bound holds. If the loaded session wrote the money from before the load's offline income, the value could still pass. But a save that dropped back to the starting money would fail at once, because it would fall far below 1,500,800.

The file's header comment lists what the tests cover, so it has to name the second quit and start as well, or it would be incomplete. The helpers get summary comments in the style of BuyAndUpgradeTheFirstBuilding. The comment about unlocking world 2 bringing the count to at least 100 moves with its assertion into the helper. I reword it slightly, since "the restart" now means either restart.

The other theories stay as they are. They use BuyAndUpgradeTheFirstBuilding directly and do not unlock world 2, so the new helpers are not for them. The new test should fix one thing: whatever a fresh session saves, a loaded session saves again, field for field, and with no SaveLoad or SaveGame.On error logged on the way.

@@ -1,7 +1,8 @@
 /*
  * Checks saving and loading by running the game, stopping it and starting a new GameDriver on the
  * same save folder. Tests cover a normal quit and start, the two reset buttons, saves made by a
- * pause or by the regular commit before the app is killed, and a damaged or missing save entry.
+ * pause or by the regular commit before the app is killed, a second quit and start of a game that
+ * was itself loaded from a save, and a damaged or missing save entry.
  * After each start they compare money, building level, lands and crystals, or check that a fresh
  * game began, and assert no save errors were logged.
  */
@@ -36,21 +37,41 @@
         game.Do("click World 1/Obiekt1/Upgrade");
     }
 
+    /// <summary>Takes the first building to level 3 and unlocks world 2; returns the crystal count.</summary>
+    private static int PlayUntilWorld2IsUnlocked(GameDriver game)
+    {
+        BuyAndUpgradeTheFirstBuilding(game);
+        GM.instance.AddMoney(new BigInteger(1500000)); // stands in for a long play
+        game.Do("wait 1.5");
+        Assert.Equal("", game.Do("click World 2/Unlock2"));
+        Assert.Equal("3 lvl", game.Text("World 1/Obiekt1/Level"));
+        Assert.True(Engine.Find("World 2/TapHolder/Tap2").activeSelf);
+        int crystals = GM.instance.AllCrystals;
+        // Unlocking world 2 brings the crystal count to at least 100, which must survive every
+        // restart.
+        Assert.True(crystals >= 100);
+        return crystals;
+    }
+
+    /// <summary>Checks that a started game shows the state left by PlayUntilWorld2IsUnlocked.</summary>
+    private static void AssertWorld2UnlockedAtLevel3(GameDriver again, int crystals)
+    {
+        Assert.Equal("3 lvl", again.Text("World 1/Obiekt1/Level"));
+        Assert.Null(again.Text("World 1/Buy1/Price"));
+        Assert.NotNull(again.Text("World 1/Buy2/Price"));
+        Assert.True(Engine.Find("World 2/TapHolder/Tap2").activeSelf);
+        Assert.False(Engine.Find("World 2/Unlock2").activeSelf);
+        Assert.True(GM.instance.Worlds[1].GetComponent<WorldControll>().tapButtonUnlocked);
+        Assert.Equal(crystals, GM.instance.AllCrystals);
+        Assert.Equal(crystals.ToString(), again.Text("UI/Top/Crystals"));
+    }
+
     [Fact]
     public void QuitAndStartAgainShowsTheSameMoneyBuildingsLandsAndCrystals()
     {
         using (GameDriver game = GameDriver.NewGame())
         {
-            BuyAndUpgradeTheFirstBuilding(game);
-            GM.instance.AddMoney(new BigInteger(1500000)); // stands in for a long play
-            game.Do("wait 1.5");
-            Assert.Equal("", game.Do("click World 2/Unlock2"));
-            Assert.Equal("3 lvl", game.Text("World 1/Obiekt1/Level"));
-            Assert.True(Engine.Find("World 2/TapHolder/Tap2").activeSelf);
-            int crystals = GM.instance.AllCrystals;
-            // Unlocking world 2 brings the crystal count to at least 100, which must survive the
-            // restart.
-            Assert.True(crystals >= 100);
+            int crystals = PlayUntilWorld2IsUnlocked(game);
             BigInteger money = GM.instance.AllMoney;
             BigInteger lifetime = GM.instance.zarobionaKasa;
             using (GameDriver again = game.Restart())
@@ -58,15 +79,32 @@
                 // Money and zarobionaKasa may only grow across the restart, since income goes on.
                 Assert.True(GM.instance.AllMoney >= money);
                 Assert.True(GM.instance.zarobionaKasa >= lifetime);
-                Assert.Equal("3 lvl", again.Text("World 1/Obiekt1/Level"));
-                Assert.Null(again.Text("World 1/Buy1/Price"));
-                Assert.NotNull(again.Text("World 1/Buy2/Price"));
-                Assert.True(Engine.Find("World 2/TapHolder/Tap2").activeSelf);
-                Assert.False(Engine.Find("World 2/Unlock2").activeSelf);
-                Assert.True(GM.instance.Worlds[1].GetComponent<WorldControll>().tapButtonUnlocked);
-                Assert.Equal(crystals, GM.instance.AllCrystals);
-                Assert.Equal(crystals.ToString(), again.Text("UI/Top/Crystals"));
+                AssertWorld2UnlockedAtLevel3(again, crystals);
                 NoSaveErrors();
+            }
+        }
+    }
+
+    [Fact]
+    public void QuitAndStartTwiceKeepsTheStateOfALoadedGame()
+    {
+        using (GameDriver game = GameDriver.NewGame())
+        {
+            int crystals = PlayUntilWorld2IsUnlocked(game);
+            using (GameDriver second = game.Restart())
+            {
+                // The first load must already be right, so a failure below is the second save's.
+                AssertWorld2UnlockedAtLevel3(second, crystals);
+                BigInteger money = GM.instance.AllMoney;
+                BigInteger lifetime = GM.instance.zarobionaKasa;
+                // The loaded game saves again on this quit; the next start reads only that save.
+                using (GameDriver third = second.Restart())
+                {
+                    Assert.True(GM.instance.AllMoney >= money);
+                    Assert.True(GM.instance.zarobionaKasa >= lifetime);
+                    AssertWorld2UnlockedAtLevel3(third, crystals);
+                    NoSaveErrors();
+                }
             }
         }
     }
